Subscribers to the Level skill only get a bare OnLevelChanged notification. It fires on every write, including writes that change nothing, and it carries no information. A HUD or sync handler cannot tell a level-up from a death penalty, a rebirth, a migration or a no-op write at the cap without re-reading the skill. It also cannot see what the values were before.

Subscribers need a way to learn, for each write, the level and accumulator before and after, and what caused the write. Existing OnLevelChanged subscribers must keep working unchanged.

Every write to the Level skill in this service ends in SetLevelAndAccumulator. That method clamps the level to 0..100 and the accumulator to at least 0, stores both on the skill, and invokes OnLevelChanged, which is a plain System.Action. The callers are Reset, SetLevel, TryConsumeWholeLevels, ApplyDeathFractionLoss and AddXp. All of them funnel through the same private method, and none of them tells it why it is being called.

The gap is in what subscribers can learn. OnLevelChanged has no arguments, and its own doc says it fires even when the stored values do not move. One such write is AddXp at or above 100, which forces 100 and 0 and raises the event on every call with a positive factor. A subscriber that wants to show a level-up, react to a death penalty, or skip redundant syncs must keep its own copy of the previous values. It then has to guess the cause. The service already knows both the old values and the cause at the moment of the write, so it is the natural place to report them.

I don't want to change the signature of OnLevelChanged. The ZDO sync and the HUD controller subscribe with parameterless methods (SyncLocalPlayer, RefreshForLocalPlayer), and turning the event into an Action of something would break those subscriptions. I also don't want to stop raising OnLevelChanged for unchanged writes. That behaviour is documented, and something downstream probably relies on it to refresh after a forced cap write. So the old event stays exactly as it is, and I add a second, richer event next to it.

The new event is OnLevelProgressChanged, an Action of a small readonly struct LevelChange. The struct carries a reason, the previous level and accumulator, and the new level and accumulator. It also has two derived conveniences. LevelDelta is the difference between the floored new and previous levels, so fractional levels left by TryConsumeWholeLevels still report a whole-level count. HasChanged is false when the stored values are exactly what was there before. The reason is a nested enum LevelChangeReason with one value per entry point: Reset, SetLevel, WholeLevelLoss, DeathLoss and XpGain. I nest both types inside the static class so the file still holds one public top-level type. Callers refer to them as LevelProgressionService.LevelChange and so on.

HasChanged compares with exact equality, not an approximate one. The question it answers is whether this write stored the same bits that were already there, which is precisely the redundant-write case. A tolerance would hide genuine tiny accumulator gains from small XP factors.

SetLevelAndAccumulator gets a reason parameter. It reads m_level and m_accumulator before writing, stores the clamped values, and captures them into locals. It then raises OnLevelChanged first and the new event second. I build the LevelChange from the locals, not by re-reading the skill after OnLevelChanged, for a specific reason. If an OnLevelChanged handler were to write to the skill again, re-reading would report that handler's values as if they came from this write. The detailed event reports what was stored, after clamping, rather than what the caller asked for. Otherwise a subscriber would see a negative accumulator or a level of 130 that never existed on the skill.

The previous accumulator is reported raw. AddXp treats a negative stored accumulator as 0, but the struct shows what was actually stored. That keeps "previous" honest, and a subscriber can clamp for display if it wants to.

Each call site then passes its reason. Reset passes Reset, and SetLevel passes SetLevel; migration and the tests go through the latter. TryConsumeWholeLevels passes WholeLevelLoss. All four writes in ApplyDeathFractionLoss pass DeathLoss: the in-level case, the two previous-level branches and the level-0 branch. Both writes in AddXp pass XpGain, including the forced 100/0 write at the cap. That way a subscriber can filter on HasChanged and still know the write came from XP.

Now some concrete values, starting with the death-loss example already described in the comments. At level 5, with a requirement of 100 and an accumulator of 30, a 0.5 loss overflows by 0.2. If level 4 requires 80, the skill ends at level 4 with 64. Today subscribers just get a call. With the new event they also receive DeathLoss, previous 5 and 30, new 4 and 64, LevelDelta of -1 and HasChanged true.

The AddXp loop example works the same way. At level 3 with 120 accumulated and requirements of 50 and 60, the skill ends at level 5 with 10. The new event reports XpGain from 3 to 5 with a LevelDelta of 2, which matches the gained count AddXp returns.

At the cap, calling AddXp on a skill already at 100 with 0 accumulated still raises OnLevelChanged as before. The detailed event reports XpGain with previous and new both 100 and 0, so HasChanged is false and LevelDelta is 0.

TryConsumeWholeLevels covers two more cases. At level 5 minus 8 it stops at 0 and reports WholeLevelLoss with a LevelDelta of -5. At level 5.5 minus 1 the level becomes 4.5, and the floored LevelDelta is -1.

Some edge cases produce no event at all, and that stays so. A zero death fraction returns true without writing, as does a non-positive current requirement. AddXp returns early for a non-positive factor or progress. None of these paths reaches SetLevelAndAccumulator, so neither event fires, and they remain silent. The null guard at the top of SetLevelAndAccumulator also returns before capturing anything, so it raises nothing either.

Tests should pin down several things. The order of the two events. The reason for each public entry point. Previous and new values taken from the clamped stored values, for example SetLevel with 150 reporting a new level of 100. HasChanged being false for the repeated cap write in AddXp. LevelDelta matching AddXp's return value for a multi-level gain, and being -1 for the death overflow case. Existing OnLevelChanged subscribers should still see exactly one invocation per write.

@@ -22,6 +22,71 @@
     /// </summary>
     public static event System.Action OnLevelChanged;
 
+    /// <summary>
+    /// Raised right after OnLevelChanged for every write, with the stored values before and
+    /// after the write and what caused it. Like OnLevelChanged it also fires for writes that
+    /// leave the values unchanged; check LevelChange.HasChanged to skip those.
+    /// </summary>
+    public static event System.Action<LevelChange> OnLevelProgressChanged;
+
+    /// <summary>
+    /// What caused a write to the Level skill.
+    /// </summary>
+    public enum LevelChangeReason
+    {
+        /// <summary>Reset back to level 0.</summary>
+        Reset,
+
+        /// <summary>Level and accumulator set directly through SetLevel.</summary>
+        SetLevel,
+
+        /// <summary>Whole levels removed through TryConsumeWholeLevels.</summary>
+        WholeLevelLoss,
+
+        /// <summary>A fraction of progress removed through ApplyDeathFractionLoss.</summary>
+        DeathLoss,
+
+        /// <summary>Progress added through AddXp, including the write that pins a capped skill at 100.</summary>
+        XpGain,
+    }
+
+    /// <summary>
+    /// The Level skill's values before and after one write, and what caused it.
+    /// The new values are the stored ones, after clamping.
+    /// </summary>
+    public readonly struct LevelChange
+    {
+        public LevelChange(LevelChangeReason reason, float previousLevel, float previousAccumulator, float level, float accumulator)
+        {
+            Reason = reason;
+            PreviousLevel = previousLevel;
+            PreviousAccumulator = previousAccumulator;
+            Level = level;
+            Accumulator = accumulator;
+        }
+
+        /// <summary>What caused the write.</summary>
+        public LevelChangeReason Reason { get; }
+
+        /// <summary>The stored level before the write.</summary>
+        public float PreviousLevel { get; }
+
+        /// <summary>The stored accumulator before the write, as it was stored.</summary>
+        public float PreviousAccumulator { get; }
+
+        /// <summary>The stored level after the write.</summary>
+        public float Level { get; }
+
+        /// <summary>The stored accumulator after the write.</summary>
+        public float Accumulator { get; }
+
+        /// <summary>Whole levels gained (positive) or lost (negative) by this write.</summary>
+        public int LevelDelta => Mathf.FloorToInt(Level) - Mathf.FloorToInt(PreviousLevel);
+
+        /// <summary>False when the write stored exactly the values that were already there.</summary>
+        public bool HasChanged => PreviousLevel != Level || PreviousAccumulator != Accumulator;
+    }
+
     /// <summary>Back to level 0.</summary>
     public static void Reset(Skills skills)
     {
@@ -29,7 +94,7 @@
         if (levelSkill == null)
             return;
 
-        SetLevelAndAccumulator(levelSkill, 0f, 0f);
+        SetLevelAndAccumulator(levelSkill, 0f, 0f, LevelChangeReason.Reset);
     }
 
     /// <summary>
@@ -41,7 +106,7 @@
         if (levelSkill == null)
             return;
 
-        SetLevelAndAccumulator(levelSkill, level, accumulator);
+        SetLevelAndAccumulator(levelSkill, level, accumulator, LevelChangeReason.SetLevel);
     }
 
     /// <summary>
@@ -60,7 +125,8 @@
 
         // The level drops by levelLoss without rounding, and progress toward the next level is
         // cleared. For example, level 5 minus 8 stops at 0.
-        SetLevelAndAccumulator(levelSkill, Mathf.Max(0f, levelSkill.m_level - levelLoss), 0f);
+        SetLevelAndAccumulator(
+            levelSkill, Mathf.Max(0f, levelSkill.m_level - levelLoss), 0f, LevelChangeReason.WholeLevelLoss);
         return true;
     }
 
@@ -97,7 +163,8 @@
         {
             // Whole loss fits inside the in-progress level's accumulator.
             float remaining = currentFraction - fraction;
-            SetLevelAndAccumulator(levelSkill, levelSkill.m_level, remaining * currentRequirement);
+            SetLevelAndAccumulator(
+                levelSkill, levelSkill.m_level, remaining * currentRequirement, LevelChangeReason.DeathLoss);
             return true;
         }
 
@@ -118,18 +185,19 @@
             if (keptFraction <= 0f)
             {
                 // The loss stops at the start of the previous level.
-                SetLevelAndAccumulator(levelSkill, previousLevel, 0f);
+                SetLevelAndAccumulator(levelSkill, previousLevel, 0f, LevelChangeReason.DeathLoss);
             }
             else
             {
-                SetLevelAndAccumulator(levelSkill, previousLevel, keptFraction * previousRequirement);
+                SetLevelAndAccumulator(
+                    levelSkill, previousLevel, keptFraction * previousRequirement, LevelChangeReason.DeathLoss);
             }
         }
         else
         {
             // At level 0 there is no level below, so the leftover loss only empties the
             // accumulator.
-            SetLevelAndAccumulator(levelSkill, 0f, 0f);
+            SetLevelAndAccumulator(levelSkill, 0f, 0f, LevelChangeReason.DeathLoss);
         }
 
         return true;
@@ -152,7 +220,9 @@
         // OnLevelChanged, and no levels are gained.
         if (levelSkill.m_level >= 100f)
         {
-            SetLevelAndAccumulator(levelSkill, 100f, 0f);
+            // Subscribers to OnLevelProgressChanged see this as an XpGain write whose
+            // HasChanged is false when the skill was already at 100 with nothing accumulated.
+            SetLevelAndAccumulator(levelSkill, 100f, 0f, LevelChangeReason.XpGain);
             return 0;
         }
 
@@ -196,17 +266,28 @@
             }
         }
 
-        SetLevelAndAccumulator(levelSkill, level, accumulator);
+        SetLevelAndAccumulator(levelSkill, level, accumulator, LevelChangeReason.XpGain);
         return gained;
     }
 
-    private static void SetLevelAndAccumulator(Skills.Skill levelSkill, float level, float accumulator)
+    private static void SetLevelAndAccumulator(
+        Skills.Skill levelSkill, float level, float accumulator, LevelChangeReason reason)
     {
         if (levelSkill == null)
             return;
+
+        float previousLevel = levelSkill.m_level;
+        float previousAccumulator = levelSkill.m_accumulator;
 
         levelSkill.m_level = Mathf.Clamp(level, 0f, 100f);
         levelSkill.m_accumulator = Mathf.Max(0f, accumulator);
+
+        // Captured before any handler runs, so the detailed event reports this write's stored
+        // values even if an OnLevelChanged handler writes to the skill again.
+        var change = new LevelChange(
+            reason, previousLevel, previousAccumulator, levelSkill.m_level, levelSkill.m_accumulator);
+
         OnLevelChanged?.Invoke();
+        OnLevelProgressChanged?.Invoke(change);
     }
 }
